The check dialog marks faulty cells in red, but that is all the help it gives. With a long result list the user has to scroll and look for red text, and the line below the grid only says how many records there are.

Users should be able to limit the list to the records with one kind of error and see how many records each kind affects. They reach this by clicking the record count or pressing Ctrl+F in the grid. While the list is limited, the count line says so, and the limit survives a data refresh. Without a limit, everything looks as it does today.

The dialog binds the grid to Controller.BeschreibungData, writes the number of entries into lblRows and then lets RunErrorProvider colour cells. The colouring is the only place where the error codes matter to the user. Nothing in the load code or in the notification handler adds up the codes or narrows the list, so the user has to find the red cells by eye, row by row.

The knowledge needed to do better is already there. RunErrorProvider tests Fehler for "1", "2" and "3" and maps them to cells 1, 3 and 5. That mapping sits in three separate if statements, though, so nothing else can ask which kinds of error exist. I want one table of code and cell that the colouring, the counting and the filter all read. Otherwise a fourth code would have to be entered in several places, and the red marking and the filter could drift apart.

For the table I take a SortedDictionary from code to cell index. It is small, its order is defined, and the menu therefore lists the kinds as 1, 2, 3 every time. A separate class for an error kind would be cleaner if the kinds had real captions, but these lines give no wording for the three codes. I do not want to make up a meaning, so the menu says "Fehler 1" and so on, which matches what the data holds.

The filter itself can work in two ways: hide rows in the grid, or bind a narrower list. I know of no row visibility in the way this view uses the grid, so hiding would rest on a guess about the control. Binding a list is something the view already does. With no filter set, I still bind the controller's own list instance, because the present comment says that later refills then appear without rebinding. Only with a filter do I bind a list made by Where and ToList, which holds the same entry objects.

The price is that the filtered list is a snapshot. When the controller refills its data, the snapshot is stale, so the "KniggeDataChanged" branch has to bind again while a filter is active. It must do so before the text and the colours are renewed, since RunErrorProvider walks the bound rows. When no filter is active I leave the binding alone there, as now, so the ordinary path gets no extra work and no extra flicker.

Formatting needs care. On load, FormatGrid runs after the data source is set, followed by AutoColumnFormatting. A new data source may well reset the columns, so I put all three steps into one method in that same order and use it for load, for a filter change and for a filtered refresh. FormatGrid then runs more than once on the same grid. That is probably harmless, but it should be checked in the running dialog, together with the cell positions, because the colouring relies on indexes 1, 3 and 5.

The count line is currently built by the same if and else in two places. With a filter there is a second form of the text, and I do not want that twice as well, so one method writes it. Without a filter the results are the same strings: one entry gives "1 Datensatz", none gives "0 Datensätze". With a filter it reads as shown out of total plus the kind, and the noun takes the dative, "Datensätzen", except for a total of one.

Take three entries whose Fehler values are "1", "13" and "2". Today the grid shows all three, the line says "3 Datensätze", and cell 1 is red in the first two, cell 5 also in the second, cell 3 in the third. The new code starts out exactly like that. The menu offers "Alle Einträge (3)", "Fehler 1 (2)", "Fehler 2 (1)" and "Fehler 3 (1)". Choosing Fehler 1 leaves the first two entries, and the line says "2 von 3 Datensätzen (Fehler 1)". The second entry keeps both of its red cells, because the colouring does not look at the filter.

The counts per kind add up to four in that example although there are three entries. That is right, since "13" carries two errors and belongs to both kinds. I keep the substring test as it stands and use it for the filter as well, so a row appears under a kind exactly when the matching cell is red. Entries that are not an IBetreff are skipped by the colouring today. The filter treats them as having no error, and they stay in the full list and in the total.

For access I use the record count itself. Putting a new control on the surface would mean changing a layout I would have to align with the designer part, whereas lblRows is already where the user looks for numbers. A hand cursor shows that it can be clicked. A click opens a ContextMenuStrip below it, whose texts, check marks and enabled states are refreshed just before it is shown, so the numbers are never older than the click. A kind with no entries is disabled, since choosing it would only produce an empty grid.

The keyboard needs a way in too, because the key handler already serves people who work through the list with the Delete key. Ctrl+F is ignored by the handler today, so I let it open the menu. I compare KeyData with the exact combination so that AltGr+F or Ctrl+Shift+F do not trigger it. Delete keeps its path and its loose test on KeyCode alone.

There is one outcome worth thinking through: the user corrects the last entry of the filtered kind. After the refresh the grid is empty and the line reads "0 von 3 Datensätzen (Fehler 1)" in the example. I keep the filter instead of dropping it silently, because the empty list is the answer the user is working towards and the line explains why nothing is shown. "Alle Einträge" stays enabled and leads back.

The selection deserves a check as well. Edit and delete probably work on the selected rows that the view hands to the controller. After a rebind the grid presumably reports a new selection, but I have to confirm it, because the Delete key must never reach an entry that the filter has just hidden. The menu is created by the view without a designer container, so the view has to dispose of it itself, and I hook that to Disposed. The workflow side sets the main window's Name to "VerschlagwortungskniggeCheckView", which is only a string and is untouched, as are the public members.

A test should pin down the texts for zero, one and several entries without a filter, then the three-entry example with each kind chosen. It should raise "KniggeDataChanged" while a filter is active, with changed data, and expect the narrowed list, the line and the red cells to follow. It should also return to all entries and check that the grid is bound to the controller's own list again and not to a copy, since later refills depend on that.

@@ -3,11 +3,14 @@
  * text in cells whose entry reports an error. On load it binds the grid to the controller's list
  * and builds a body context menu with edit and delete entries. It also trims the header context
  * menu, formats the columns and links a double click to the edit action. The controller's
- * "KniggeDataChanged" notification triggers a recount and recolouring. Grid selection goes into
- * work-item state for the controller, and the Delete key runs the delete action. The Controller
- * setter attaches the view to the controller's notifications.
+ * "KniggeDataChanged" notification triggers a recount and recolouring and renews an active
+ * filter. A menu on the record count limits the grid to the entries with one kind of error;
+ * Ctrl+F opens it from the grid. Grid selection goes into work-item state for the controller, and
+ * the Delete key runs the delete action. The Controller setter attaches the view to the
+ * controller's notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -35,6 +38,16 @@
         private VerschlagwortungskniggeCheckController controller;
         private IGridPresentation gridPresentation;
 
+        // Maps each error code in Fehler to the cell that is marked for it. The colouring, the
+        // counts and the filter menu all read this table.
+        private static readonly SortedDictionary<string, int> errorCells =
+            new SortedDictionary<string, int> { { "1", 1 }, { "2", 3 }, { "3", 5 } };
+
+        private readonly System.Windows.Forms.ContextMenuStrip filterMenu = new System.Windows.Forms.ContextMenuStrip();
+
+        // Error code the grid is limited to; null while all entries are shown.
+        private string activeFilter;
+
         #endregion Member
 
         /// <summary>
@@ -43,6 +56,9 @@
         public VerschlagwortungskniggeCheckView()
         {
             InitializeComponent();
+
+            // The menu belongs to no designer container, so the view disposes of it itself.
+            Disposed += (sender, e) => filterMenu.Dispose();
         }
 
         #region Overrides
@@ -90,29 +106,16 @@
                 headerContextMenu.RemoveControlTemplate(headerContextMenu.ControlTemplates.Where(x => x.Name == "Torderel.Framework.Windows.Controls.GridSettings").First());
                 #endregion
 
-                // Binding the controller's own list instance lets later refills appear without
-                // rebinding.
-                grdCheck.DataSource = Controller.BeschreibungData;
-
-                // The singular is used only for exactly one entry: 1 gives "1 Datensatz", 0 gives
-                // "0 Datensätze", 3 gives "3 Datensätze".
-                if (Controller.BeschreibungData.Count == 1)
-                {
-                    lblRows.Text = Controller.BeschreibungData.Count + " Datensatz";
-                }
-                else
-                {
-                    lblRows.Text = Controller.BeschreibungData.Count + " Datensätze";
-                }
-
-                GridPresentation.FormatGrid(grdCheck, typeof(IBetreffCheck));
-                grdCheck.AutoColumnFormatting = true;
+                BindGrid();
+                UpdateRowsText();
 
                 // If no edit action source is registered, the double-click binding is skipped;
                 // ActionSourceHost itself must be non-null here.
                 IActionSource action = Controller.ActionSourceHost.GetActionSource("PeldeRel.Configuration.Presentation.VerschlagwortungskniggeCheckEditRowAction");
                 action?.AddNewActionTargetBinding(grdCheck, "DoubleClickSelectedRow");
 
+                BuildFilterMenu();
+
                 // Runs after the data source is set, because it walks the bound rows.
                 RunErrorProvider();
             }
@@ -128,46 +131,135 @@
             // from the list setter is ignored.
             if (e.PropertyName == "KniggeDataChanged")
             {
-                if (Controller.BeschreibungData.Count == 1)
+                // A filtered grid shows a snapshot of the list, which a refill makes stale.
+                if (activeFilter != null)
                 {
-                    lblRows.Text = Controller.BeschreibungData.Count + " Datensatz";
+                    BindGrid();
                 }
-                else
+
+                UpdateRowsText();
+                RunErrorProvider();
+            }
+        }
+
+        /// <summary>
+        /// Markiert Felder bei Fehlern
+        /// </summary>
+        private void RunErrorProvider()
+        {
+            // One entry can carry several codes: a Fehler of "13" marks cells 1 and 5.
+            foreach (var row in grdCheck.GetRows(0))
+            {
+                foreach (var errorCell in errorCells)
                 {
-                    lblRows.Text = Controller.BeschreibungData.Count + " Datensätze";
+                    if (HasError(row.BindedObject, errorCell.Key))
+                    {
+                        row.GridCells[errorCell.Value].ForeColor = Color.Red;
+                    }
                 }
-                RunErrorProvider();
-            }
-        }
-
-        /// <summary>
-        /// Markiert Felder bei Fehlern
-        /// </summary>
-        private void RunErrorProvider()
-        {
-            // Each error code in Fehler maps to one cell: "1" to cell 1, "2" to cell 3 and "3" to
-            // cell 5. Contains is a substring test, so a Fehler of "13" marks cells 1 and 5.
-            foreach (var row in grdCheck.GetRows(0))
-            {
-                // Rows whose bound object is not an IBetreff are skipped.
-                if (!(row.BindedObject is IBetreff obj)) continue;
-
-                if (obj.Fehler.Contains("1"))
-                {
-                    row.GridCells[1].ForeColor = Color.Red;                    
-                }
-
-                if (obj.Fehler.Contains("2"))
-                {
-                    row.GridCells[3].ForeColor = Color.Red;                    
-                }
-
-                if (obj.Fehler.Contains("3"))
-                {
-                    row.GridCells[5].ForeColor = Color.Red;                    
-                }
-            }
-
+            }
+
+        }
+
+        #endregion
+
+        #region Filter
+
+        /// <summary>
+        /// Baut das Filtermenü an der Datensatzanzeige auf
+        /// </summary>
+        private void BuildFilterMenu()
+        {
+            AddFilterItem(null);
+            foreach (string code in errorCells.Keys)
+            {
+                AddFilterItem(code);
+            }
+
+            lblRows.Cursor = System.Windows.Forms.Cursors.Hand;
+            lblRows.Click += (sender, e) => ShowFilterMenu();
+        }
+
+        private void AddFilterItem(string code)
+        {
+            var item = new System.Windows.Forms.ToolStripMenuItem { Tag = code };
+            item.Click += (sender, e) => ApplyFilter(code);
+            filterMenu.Items.Add(item);
+        }
+
+        private void ShowFilterMenu()
+        {
+            // The counts are taken at the moment of opening, so they match the current list.
+            foreach (var item in filterMenu.Items.OfType<System.Windows.Forms.ToolStripMenuItem>())
+            {
+                var code = item.Tag as string;
+                int count = code == null ? Controller.BeschreibungData.Count : CountErrors(code);
+                item.Text = (code == null ? "Alle Einträge" : "Fehler " + code) + " (" + count + ")";
+                item.Checked = code == activeFilter;
+                item.Enabled = code == null || count > 0;
+            }
+
+            filterMenu.Show(lblRows, new Point(0, lblRows.Height));
+        }
+
+        private void ApplyFilter(string code)
+        {
+            if (code == activeFilter)
+            {
+                return;
+            }
+
+            activeFilter = code;
+            BindGrid();
+            UpdateRowsText();
+            RunErrorProvider();
+        }
+
+        /// <summary>
+        /// Bindet alle oder nur die gefilterten Einträge an das Grid
+        /// </summary>
+        private void BindGrid()
+        {
+            if (activeFilter == null)
+            {
+                // Binding the controller's own list instance lets later refills appear without
+                // rebinding.
+                grdCheck.DataSource = Controller.BeschreibungData;
+            }
+            else
+            {
+                grdCheck.DataSource = Controller.BeschreibungData.Where(x => HasError(x, activeFilter)).ToList();
+            }
+
+            GridPresentation.FormatGrid(grdCheck, typeof(IBetreffCheck));
+            grdCheck.AutoColumnFormatting = true;
+        }
+
+        private void UpdateRowsText()
+        {
+            // The singular is used only for exactly one entry: 1 gives "1 Datensatz", 0 gives
+            // "0 Datensätze". With a filter the text reads "2 von 3 Datensätzen (Fehler 1)".
+            int total = Controller.BeschreibungData.Count;
+            if (activeFilter == null)
+            {
+                lblRows.Text = total + (total == 1 ? " Datensatz" : " Datensätze");
+            }
+            else
+            {
+                lblRows.Text = CountErrors(activeFilter) + " von " + total
+                    + (total == 1 ? " Datensatz" : " Datensätzen") + " (Fehler " + activeFilter + ")";
+            }
+        }
+
+        private int CountErrors(string code)
+        {
+            return Controller.BeschreibungData.Count(x => HasError(x, code));
+        }
+
+        private static bool HasError(object entry, string code)
+        {
+            // Objects that are not an IBetreff count as free of errors.
+            return entry is IBetreff obj && obj.Fehler.Contains(code);
         }
 
         #endregion
@@ -229,7 +321,14 @@
 
         private void GrdCheckKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Every key except Delete is ignored.
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F))
+            {
+                e.Handled = true;
+                ShowFilterMenu();
+                return;
+            }
+
+            // Every other key except Delete is ignored.
             if (e.KeyCode !=  System.Windows.Forms.Keys.Delete)
             {
                 return;
